The Jingle constants define OS labels and integer-backed enums for login state, login target and errors. Nothing checks values that arrive from peers or from storage. An OS label such as " mac " or "Windows" matches no constant. An integer outside an enum's range can be cast into a state or error that matches no member. Values that come in from outside should resolve to a known label or member. Unknown or malformed input should give a clear, safe result: no label, signed out, or an error that is never mistaken for "no error".

Right now the class only declares values. The OS labels are the upper-case strings "IPHONE", "MAC" and "WINDOWS". The three enums are numbered implicitly from 0, and their doc comments spell out that numbering: login state 0 to 4, login target 0 to 2, error 0 to 19. The comments also warn that these enums may be stored or compared as integers. That is exactly where they can go wrong. In C# a cast from int to an enum always succeeds, so a stored or received 7 becomes a JingleLoginState that is none of the five members. A switch over it then quietly falls into its default branch, or into none at all.

The OS labels have a related gap. A peer reports its OS under the JingleKVOSTyype key as a free string. If the text differs in case or carries stray whitespace, an ordinary equality test against JingleOSMac fails. The peer then looks like an unknown platform even though it is plainly a Mac. Code that compares these strings probably does so with plain equality, so the constants file is the natural home for one shared, tolerant conversion.

I want one helper per kind of incoming value. Each takes the raw input and gives back something the rest of the program already understands. The OS helper trims the input and compares it without regard to case against the three constants. It returns the constant itself, so callers keep comparing against JingleOSiPhone and the others exactly as before. For null, empty, whitespace-only or unrecognised input it returns null instead of guessing a platform. That lets a caller tell "unknown OS" apart from a real one.

For the enums I check the raw integer with Enum.IsDefined against the enum type before casting. That uses the standard library, so it needs `using System;` at the top of the file. I prefer this over a hand-written range check like `value >= 0 && value <= 4`. A range check would repeat the numbering that the doc comments already say can shift, and it would silently go stale if a member were ever appended. IsDefined always follows the declaration.

The important decision is what an undefined value turns into. For JingleLoginState and JingleLoginTarget I fall back to the signed-out member, which is 0 in both. Treating an unreadable state as signed out is conservative. It never claims a session exists when it may not. For JingleError the obvious fallback of 0 would be wrong, because JingleErrorNone means success, and an unknown nonzero code must not be reported as "no error". So an undefined error code maps to JingleErrorNetworkError. That is a generic failure already in the enum, and the caller still sees that something went wrong.

I considered adding an "unknown" member to each enum. I reject that. Inserting one would renumber later members, which the comments warn against. Even appending one changes the set of values a peer or saved data might carry. These helpers change no key string, no numbering and no stored format. They only interpret what already arrives.

Some examples. Today the label " mac " compared to JingleOSMac is unequal. With the new helper it yields "MAC". The label "Linux" yields null. An integer 7 cast directly to JingleLoginState gives an undefined value. Through the helper it gives JingleLoginStateSignedOut, while 2 still gives JingleLoginStateSigningIn. For errors, 25 and -1 both give JingleErrorNetworkError. 13 still gives JingleErrorInvalidCredentials, and 0 still gives JingleErrorNone.

Nothing existing is altered. Every constant keeps its name and value, and the enums keep their members and numbers, so current callers compile and behave as before. The helpers are additions they can adopt where values come in. The file header describes what the class holds, so it should mention these checking helpers too. I also keep the file's layout: tabs, braces on their own line for members, and summary doc comments.

A test should cover the OS helper with mixed case, surrounding spaces, null, an empty string, whitespace only and an unknown label. For each enum helper it should cover every defined value round-tripping unchanged, values one past the top and one below zero, and, for errors, that 0 stays JingleErrorNone while every undefined value lands on JingleErrorNetworkError and never on JingleErrorNone.

@@ -1,8 +1,11 @@
 /*
- * Holds the string keys, connection and OS labels, and the enums for the Jingle sign-in layer.
+ * Holds the string keys, connection and OS labels, and the enums for the Jingle sign-in layer,
+ * plus helpers that turn labels and integers received from outside into known values.
  * Each key constant's value equals its own name, spelling included, so renaming the value changes
  * the key that other peers see.
  */
+using System;
+
 namespace alvoLin
 {
 	public class JingleConstants {
@@ -33,6 +36,25 @@
 		public const string JingleOSWindows = "WINDOWS";
 
 		/// <summary>
+		/// Maps an OS label received from a peer onto JingleOSiPhone, JingleOSMac or JingleOSWindows.
+		/// Surrounding whitespace and letter case are ignored. Returns null for a null, empty or
+		/// unrecognised label so callers can tell an unknown OS from a known one.
+		/// </summary>
+		public static string NormalizeOSType(string osType)
+		{
+			if (String.IsNullOrEmpty(osType))
+				return null;
+			string trimmed = osType.Trim();
+			if (String.Equals(trimmed, JingleOSiPhone, StringComparison.OrdinalIgnoreCase))
+				return JingleOSiPhone;
+			if (String.Equals(trimmed, JingleOSMac, StringComparison.OrdinalIgnoreCase))
+				return JingleOSMac;
+			if (String.Equals(trimmed, JingleOSWindows, StringComparison.OrdinalIgnoreCase))
+				return JingleOSWindows;
+			return null;
+		}
+
+		/// <summary>
 		/// Values are implicit and start at 0: SignedOut=0, SignedIn=1, SigningIn=2, SigningOut=3,
 		/// SignedOutAndReconnecting=4. Inserting a member shifts every later number.
 		/// </summary>
@@ -46,6 +68,17 @@
 		}
 
 		/// <summary>
+		/// Converts a raw integer into a JingleLoginState. Any value that is not a defined member
+		/// yields JingleLoginStateSignedOut rather than an undefined enum value.
+		/// </summary>
+		public static JingleLoginState LoginStateFromValue(int value)
+		{
+			if (!Enum.IsDefined(typeof(JingleLoginState), value))
+				return JingleLoginState.JingleLoginStateSignedOut;
+			return (JingleLoginState)value;
+		}
+
+		/// <summary>
 		/// SignedOut=0, SignedIn=1, SignedInForever=2. If these are ever stored or compared as
 		/// integers, the order must stay fixed.
 		/// </summary>
@@ -54,6 +87,17 @@
 			JingleLoginTargetSignedOut = 0, 
 			JingleLoginTargetSignedIn, 
 			JingleLoginTargetSignedInForever
+		}
+
+		/// <summary>
+		/// Converts a raw integer into a JingleLoginTarget. Any value that is not a defined member
+		/// yields JingleLoginTargetSignedOut rather than an undefined enum value.
+		/// </summary>
+		public static JingleLoginTarget LoginTargetFromValue(int value)
+		{
+			if (!Enum.IsDefined(typeof(JingleLoginTarget), value))
+				return JingleLoginTarget.JingleLoginTargetSignedOut;
+			return (JingleLoginTarget)value;
 		}
 
 		/// <summary>
@@ -84,5 +128,17 @@
 			JingleErrorSignedInElsewhere,
 			JingleErrorSignInTimeout
 		}
+
+		/// <summary>
+		/// Converts a raw integer into a JingleError. A value that is not a defined member yields
+		/// JingleErrorNetworkError, never JingleErrorNone, so an unknown code is still reported
+		/// as a failure.
+		/// </summary>
+		public static JingleError ErrorFromValue(int value)
+		{
+			if (!Enum.IsDefined(typeof(JingleError), value))
+				return JingleError.JingleErrorNetworkError;
+			return (JingleError)value;
+		}
 	}
 }
